The garage repeats the same firmware gate in four places: the upgrade-category tap, the item-bay tap, the vehicle tap and the rename button. Each copy runs the update, waits for the OTA popup to be dismissed and then acts only on Success. The copies have to stay in step by hand, and a fix to one, such as how a failed status is treated, can miss the others. These entry points should share one firmware gate. What each one does on a compatible car, on a successful update and on a failed update must stay exactly as it is now.

Today there are four hand-written copies of one sequence. UpgradeCategoryTapped, ItemBaysTapped and OnVehicleNameButtonPressed each test `IsCompatibleWithCurrentFirmware()`. On an incompatible car they call `UpdateFirmware` with a status callback. That callback starts the `DismissOTADelayed` coroutine, and the coroutine's completion checks `status == FirmwareUpdateStatus.Success` before doing the real work. The compatible branch does the same work directly. HandleVehicleTapped is the fourth copy, but it has only the incompatible half, because a tap on a compatible car does nothing there.

The copies are textually almost identical. The only differences are which vehicle is tested and what runs at the end. The trouble is in how this is maintained. The rule "only on Success, after the popup is gone, otherwise silently stop" is written out four times. The comment above ItemBaysTapped already says it "uses the same firmware gate as UpgradeCategoryTapped", but that is true only because two blocks were typed the same way. If someone later changes the failure handling, for example to show a message on a failed update, they must find and edit every copy. Missing one would leave the rename button or the item-bay tap behaving differently from the category tap.

I want one private method that takes the vehicle to test and an `Action` to run once the firmware is acceptable. I'll call it RunWithCompatibleFirmware and place it right after DismissOTADelayed, since it is built on that coroutine. On a compatible vehicle it calls `onReady()` immediately and returns. Otherwise it calls `UpdateFirmware` and, inside the status callback, starts `DismissOTADelayed`, whose completion calls `onReady()` only when the status is Success. That is the body each copy has now, with the final step passed in as a parameter.

I considered passing a `GarageVehicleCell` instead of a `Vehicle`, which would read more naturally for the three cell taps. The rename button doesn't test a cell, though. It tests `LastSelectedVehicle`, and it then fills the module from `_SelectedCell.Vehicle.Name`. The existing comment calls out this split, and I'm not changing it here. Taking a `Vehicle` lets the rename path pass `LastSelectedVehicle` and the cell taps pass `cell.Vehicle`, so each keeps testing the same object it tests now.

I also considered folding the `UpdateWithVehicle` call in HandleVehicleTapped straight into the helper without its own compatibility check. That would change behaviour. The helper runs `onReady` at once for a compatible car, so a tap on a compatible car would suddenly refresh the cell, where today nothing happens. HandleVehicleTapped therefore keeps its outer `if (!cell.Vehicle.IsCompatibleWithCurrentFirmware())` and calls the helper only inside it. The compatibility test then runs twice on that path, once outside and once inside the helper. That is a cheap read, and the outcome is the same: the update starts, and the cell is refreshed with the tapped vehicle only on Success. The method's summary, "acts only on incompatible firmware", stays accurate.

For UpgradeCategoryTapped the whole if/else becomes one call that passes `cell.Vehicle` and a lambda calling `TransitionToUpgradeCategories( cell, upgradeCategory )`. The comment above it says the transition waits for the update and for DismissOTADelayed, runs only on Success, and ends the tap there otherwise. All of that still describes what happens, so it stays. ItemBaysTapped gets the same treatment with `TransitionToArmory( cell )`, and its summary becomes true by construction rather than by coincidence.

In OnVehicleNameButtonPressed, the gate in the outer else branch becomes one call on `LastSelectedVehicle`. The lambda activates `ChangeVehicleNameModule` and calls `Setup` with the selected cell's vehicle name and "ENTER VEHICLE NAME", in that order, as both branches do now. The inline comment inside the Success branch says the module opens only after a successful update and that a failed update gives no visible effect. There is no Success branch to hold that comment any more, so I move its meaning up next to the existing note about `LastSelectedVehicle` versus `_SelectedCell`. The `DAS.Event` call before the gate and the toggle-closed branch are untouched.

Timing needs care. On a compatible car, the code today runs the follow-up synchronously inside the tap handler, with no coroutine involved. The helper keeps that, because it calls `onReady()` directly before returning rather than scheduling it. So a category tap on a compatible, connected car still plays the click sound and pushes "GarageUpgradeCategoryScene" within the same call. On an incompatible car the order is also unchanged. First `UpdateFirmware` reports, then `DismissOTADelayed` waits 2.0 seconds and hides `OTAPopup`, and only then does the Success check run. The popup is therefore always gone before the next step starts, even when that step is the "CONNECTING" interstitial.

Here are two concrete cases. Say a cell's vehicle is incompatible and `UpdateFirmware` reports a status other than Success. Today UpgradeCategoryTapped waits the 2.0 seconds, hides the popup, finds `status != FirmwareUpdateStatus.Success` and does nothing. With the helper the same status reaches the same check inside `DismissOTADelayed`'s completion, so `TransitionToUpgradeCategories` is still never called and no scene is pushed. In the second case the rename button is pressed while `LastSelectedVehicle` is compatible. Today the else branch opens the module and sets it up at once. With the helper the compatibility test passes, `onReady` runs at once, and the module opens and is set up in the same call, with no OTA popup involved either way.

The update target deserves a note. `UpdateFirmware` takes no vehicle argument in any of the current copies, so the base class probably decides which car it updates, most likely the selected one. The helper's `vehicle` parameter is used only for the compatibility test, never handed to `UpdateFirmware`. That matches what each copy does now. A tap on a non-selected cell would hit the same quirk before and after, and fixing that is a separate concern that I'm not taking on here.

Null handling stays as it is too. If `LastSelectedVehicle` were null when the rename button is pressed, the current code would throw on `LastSelectedVehicle.IsCompatibleWithCurrentFirmware()`. The helper makes the same call on its `vehicle` parameter and would throw at the same point. I'm not adding a guard. That would be a behaviour change outside this task.

Nothing about event subscriptions changes. The connection-state handler is still added and removed only in the scroll and transition-out paths, so the count of `ConnectionStateEvent` handlers the garage tests check on a selected vehicle is unaffected. The interstitial the list tests look up through the behaviour is untouched as well, because the connect-then-push flows behind the taps are not part of this consolidation.

For testing, I'd pin down four behaviours, each for one entry point and for both a compatible and an incompatible car. A compatible car must reach its follow-up synchronously without `UpdateFirmware` being invoked. An incompatible car with a Success status must reach the follow-up only after `OTAPopup` is deactivated. An incompatible car with a failed status must never reach the follow-up. The vehicle tap must do nothing at all for a compatible car. That last case is the one a careless consolidation would break, so it is worth an explicit assertion that `UpdateWithVehicle` is not called.

The helper gets a summary describing both paths: the immediate run on compatible firmware, and the update, delayed dismissal and Success-only run on incompatible firmware. With that, the summaries on ItemBaysTapped and HandleVehicleTapped, and the comment in UpgradeCategoryTapped, all point at one implementation. Any later change to how a failed update is handled then lands in one place and reaches all four entry points together.

@@ -164,18 +164,9 @@
   {
     // With incompatible firmware, the transition waits for the update and for DismissOTADelayed.
     // It runs only on Success; any other status ends the tap there.
-    if (!cell.Vehicle.IsCompatibleWithCurrentFirmware()) {
-      UpdateFirmware( (status) => {
-        StartCoroutine( DismissOTADelayed( () => {
-          if (status == FirmwareUpdateStatus.Success) {
-            TransitionToUpgradeCategories( cell, upgradeCategory );
-          }
-        }));
-      });
-    }
-    else {
+    RunWithCompatibleFirmware( cell.Vehicle, () => {
       TransitionToUpgradeCategories( cell, upgradeCategory );
-    }
+    });
   }
   
   private void TransitionToUpgradeCategories(GarageVehicleCell cell, UpgradeCategory category) {
@@ -219,12 +210,8 @@
   /// </summary>
   private void HandleVehicleTapped(GarageVehicleCell cell, Vehicle vehicle) {
     if (!cell.Vehicle.IsCompatibleWithCurrentFirmware()) {
-      UpdateFirmware( (status) => {
-        StartCoroutine( DismissOTADelayed( () => {
-          if (status == FirmwareUpdateStatus.Success) {
-            cell.UpdateWithVehicle( vehicle );
-          }
-        }));
+      RunWithCompatibleFirmware( cell.Vehicle, () => {
+        cell.UpdateWithVehicle( vehicle );
       });
     }
   }
@@ -233,18 +220,9 @@
   /// Uses the same firmware gate as UpgradeCategoryTapped, then goes to the armory.
   /// </summary>
   private void ItemBaysTapped(GarageVehicleCell cell) {
-    if (!cell.Vehicle.IsCompatibleWithCurrentFirmware()) {
-      UpdateFirmware( (status) => {
-        StartCoroutine( DismissOTADelayed( () => {
-          if (status == FirmwareUpdateStatus.Success) {
-            TransitionToArmory( cell );
-          }
-        }));
-      });
-    }
-    else {
+    RunWithCompatibleFirmware( cell.Vehicle, () => {
       TransitionToArmory( cell );
-    }
+    });
   }
   
   /// <summary>
@@ -303,6 +281,26 @@
     }
   }
 
+  /// <summary>
+  /// The firmware gate shared by the cell taps and the rename button. A vehicle with compatible
+  /// firmware runs onReady at once, within the same call. Otherwise the firmware update runs
+  /// first, the OTA popup stays up through DismissOTADelayed, and onReady runs only when the
+  /// update reports Success; any other status ends the action there without running it.
+  /// </summary>
+  private void RunWithCompatibleFirmware(Vehicle vehicle, Action onReady) {
+    if (vehicle.IsCompatibleWithCurrentFirmware()) {
+      onReady();
+      return;
+    }
+    UpdateFirmware( (status) => {
+      StartCoroutine( DismissOTADelayed( () => {
+        if (status == FirmwareUpdateStatus.Success) {
+          onReady();
+        }
+      }));
+    });
+  }
+
   public override void OnBackButtonPressed()
   {
     // Back first closes an open rename module; only when the module is closed does it navigate
@@ -323,23 +321,12 @@
     else {
       DAS.Event("UI.GarageVehicleDetailViewController.BUTTON.EDIT_VEHICLE_NAME", string.Empty);
       // Checks firmware on LastSelectedVehicle but fills the module with _SelectedCell's vehicle
-      // name.
-      if (!LastSelectedVehicle.IsCompatibleWithCurrentFirmware()) {
-        UpdateFirmware( (status) => {
-          StartCoroutine( DismissOTADelayed( () => {
-            if (status == FirmwareUpdateStatus.Success) {
-              ChangeVehicleNameModule.gameObject.SetActive(true);
-              // The module opens only after a successful update; on failure the button press has
-              // no visible effect.
-              ChangeVehicleNameModule.Setup(_SelectedCell.Vehicle.Name, "ENTER VEHICLE NAME");
-            }
-          }));
-        });
-      }
-      else {
+      // name. With incompatible firmware the module opens only after a successful update; on
+      // failure the button press has no visible effect.
+      RunWithCompatibleFirmware( LastSelectedVehicle, () => {
         ChangeVehicleNameModule.gameObject.SetActive(true);
         ChangeVehicleNameModule.Setup(_SelectedCell.Vehicle.Name, "ENTER VEHICLE NAME");
-      }
+      });
     }
   }
 
